The tag-list export never writes the CRC row. The only way to get one is to call constructTagCRC and then addTagCRC separately, and the caller has to run them in the right order and rebuild every tag a second time. Exporting should be able to end the full list with a CRC section that matches exactly the text it writes.

Today ExportDataTagList runs prepareDataTagList once and writes that text unchanged to the full file. It then writes the simple list beside it. The CRC machinery already exists. constructTagCRC builds the list, hashes its ASCII bytes with CRC16.CRCrev16 and stores the result in OurNodeManager.CalculatedTagCRC, where addTagCRC reads it.

Nothing ties these together during an export. A caller who wants a CRC in the file would call constructTagCRC and then prepare the list again. That second pass sets sourceDevice and rebuilds every tag once more, and the caller must still remember to hash before calling addTagCRC. Otherwise the row carries whatever CRC was stored last. The node manager exports with only a file name and a device name, so it currently gets no CRC at all.

I want the export to do this itself, as an opt-in. Calling constructTagCRC from the export would build the list twice and hash a separate string. I would rather hash the exact text about to be written. So I am moving the hash-and-store step out of constructTagCRC into a small private helper that takes prepared text. constructTagCRC then becomes prepare plus that helper, and it returns and stores the same value as before. ExportDataTagList gains an optional boolean that defaults to false. The existing call that passes only a file name and a device name compiles unchanged and writes the same two files as today.

When the option is on, the export hashes the prepared text and stores the CRC. It then passes that text through addTagCRC before writing, so the CRC section goes after the last section and covers exactly the text above it. The simple list is left as it is, and a null file name still writes nothing and stores no CRC. For example, with the option off, the full file for device PLC1 ends after the multi-state section. With it on, the same bytes are followed by the CRC section addTagCRC builds from the value just stored. That value equals what constructTagCRC("PLC1") returns for the same tags. A test should pin that equality, and also check that the default export is byte-for-byte unchanged.

@@ -332,8 +332,17 @@
         /// </summary>
         public UInt16 constructTagCRC(string deviceName)
         {
+            string tagList = prepareDataTagList(deviceName);
+            return storeTagCRC(tagList);
+        }
+
+        /// <summary>
+        /// Hashes already prepared tag-list text and stores the result in
+        /// OurNodeManager.CalculatedTagCRC, so addTagCRC writes a row for exactly that text.
+        /// </summary>
+        private UInt16 storeTagCRC(string tagList)
+        {
             UInt16 retval = 0;
-            string tagList = prepareDataTagList(deviceName);
             retval = CRC16.CRCrev16(Encoding.ASCII.GetBytes(tagList));
             OurNodeManager.CalculatedTagCRC = retval;
 
@@ -607,12 +616,21 @@
             return (fileOut + string.Join("\n", crcTag.ToArray()));
         }
 
-        public void ExportDataTagList(string filename, string deviceName)
+        /// <summary>
+        /// With includeTagCRC true, the full list is hashed as written, the CRC is stored on the
+        /// node manager and a CRC section is appended to that file; the simple list is unchanged.
+        /// </summary>
+        public void ExportDataTagList(string filename, string deviceName, bool includeTagCRC = false)
         {
             // A null filename writes nothing.
             if (filename != null)
             {
                 string taglist = prepareDataTagList(deviceName);
+                if (includeTagCRC)
+                {
+                    storeTagCRC(taglist);
+                    taglist = addTagCRC(taglist);
+                }
                 DraveZa_Library.FileIO.WriteToTextFile(filename, taglist);
                 // prepareDataTagList has just set sourceDevice and rebuilt each tag, so the simple
                 // list shows values for the same device.
